The tests for the migrated settings only ever feed one set of values through the fixes: a window width of 100, a time sheet week starting on day 6 with an offset of 3, and, in the direct text style test, a single unknown number. A fix that mangled settings already in order could go unnoticed. Please cover ordinary values too: a width that is already large enough must survive, a week offset must move the first day with and without wrapping and then be cleared, and known and unknown text style numbers should be checked together. Existing coverage must stay.

The helper that fills the source database takes only a location and the default-location flag. Everything else in the serialized settings is a literal: text style 2, width 100, height 700, first day 6 and week offset 3. Every test that goes through it therefore migrates the same width and the same week, whatever it is trying to show. That is fine for one broad migration test, but it gives the individual fixes a single input each.

A single input cannot tell a correct fix from a crude one. With only a width of 100 going in, a fix that assigned 640 to every window would look just like one that raises narrow windows to 640. With only day 6 and offset 3, the sum is 9 and always passes the end of the week, so the plain case where nothing wraps is never exercised. The direct text style test has the same shape: it passes 9 and expects Normal, which a fix that answered Normal to everything would also satisfy.

What I need first is a way to vary the width, the first day and the offset. I could let the helper take a whole settings object, or have each test write its own insert statement, but both would repeat the state keys and the other settings in every test. Optional parameters on the existing helper are smaller. Their defaults are the present literals, so a call that passes only location and flag still writes exactly the same document, and a test of one fix names just the value it cares about. The helper's comment should say why those defaults look odd, since they are chosen to need fixing.

For the week I want a theory over first day, offset and expected day. Day 1 with offset 0 stays 1, day 1 with offset 2 becomes 3, and day 4 with offset 2 becomes 6, the last value before a wrap. Day 6 with offset 2 gives 8, which wraps to 1. Each case also checks that the offset ends at 0, because a first day that had moved while the offset remained would probably be shifted again by whatever reads the settings later.

I leave out a sum of exactly 7. The wrap from 9 to 2 fits both a week numbered from 0 and one numbered from 1, and the two disagree only there. The numbering is probably from 0, but that still has to be checked against the fix before a test pins it.

For the width I use 1, 640 and 1200, expecting 640, 640 and 1200. Today the helper can only write 100, so neither a width already at 640 nor a wider one ever reaches the fix. With the new parameter, 1200 goes in and has to come out as 1200, which is the case that exposes an unconditional overwrite. I avoid 639, since the exact point at which the fix steps in is probably 640 but should be confirmed first. The height stays at 700 in the helper, because I have no lower value whose corrected result I could state with confidence.

These two theories run the full migration instead of calling the fixes directly. I would have to guess the names of the width and week methods, whereas the migration is already how settings are tested end to end, and it also shows that the result reaches the target. The text style fix is already called directly, so that test simply becomes a theory: 2 gives ExtraLarge, while 9 and 1000 give Normal. The 9 case keeps its present expectation, and the test's name has to change because it no longer covers only unknown numbers.

Nothing outside the tests changes, and no present assertion is lost. The cost is seven more full migrations, which I accept because each covers a distinct input. If one of the new cases fails, it should be read as a question about the fix, not as a reason to relax the expected value.

@@ -17,14 +17,14 @@
 
     /// <summary>
     /// The source's serialized settings (with a location the global settings may take) and its
-    /// last data change id.
+    /// last data change id. The default width and week are ones the fixes have to change.
     /// </summary>
-    private void Settings(string location, bool? isDefault)
+    private void Settings(string location, bool? isDefault, int windowWidth = 100, int firstDay = 6, int weekOffset = 3)
     {
         source.Exec("insert into StateVariables ([Key], Data) values ('SettingsSerialized', @p0), ('#12923', '42')", new JObject
         {
             ["DatabaseId"] = "db-1", ["InstanceName"] = location, ["IsDefaultInstanceName"] = isDefault,
-            ["TextStyle"] = 2, ["MainWindowWidth"] = 100, ["MainWindowHeight"] = 700, ["FirstDayOfTimeSheetWeek"] = 6, ["TimeSheetWeekOffset"] = 3
+            ["TextStyle"] = 2, ["MainWindowWidth"] = windowWidth, ["MainWindowHeight"] = 700, ["FirstDayOfTimeSheetWeek"] = firstDay, ["TimeSheetWeekOffset"] = weekOffset
         }.ToString());
     }
 
@@ -52,6 +52,37 @@
         Assert.Equal("http://one", (string)((JArray)settings["#12857"]).Single()["Url"]);
     }
 
+    // A day moved past the end of the week wraps round; one still inside it does not.
+    [Theory]
+    [InlineData(1, 0, 1)]
+    [InlineData(1, 2, 3)]
+    [InlineData(4, 2, 6)]
+    [InlineData(6, 2, 1)]
+    public void TimeSheetWeekOffsetMovesTheFirstDayAndIsCleared(int firstDay, int weekOffset, int expected)
+    {
+        Settings("/elsewhere", false, firstDay: firstDay, weekOffset: weekOffset);
+
+        source.Migrate();
+
+        var settings = TargetSettings();
+        Assert.Equal(expected, (int)settings["FirstDayOfTimeSheetWeek"]);
+        Assert.Equal(0, (int)settings["TimeSheetWeekOffset"]);
+    }
+
+    // Only a window that is too narrow is widened.
+    [Theory]
+    [InlineData(1, 640)]
+    [InlineData(640, 640)]
+    [InlineData(1200, 1200)]
+    public void MainWindowWidthIsRaisedOnlyWhenTooSmall(int width, int expected)
+    {
+        Settings("/elsewhere", false, windowWidth: width);
+
+        source.Migrate();
+
+        Assert.Equal(expected, (int)TargetSettings()["MainWindowWidth"]);
+    }
+
     /// <summary>
     /// In process, to read the global settings after the run. Stored when marked not stored, or
     /// when unmarked and the default location; a source without servers writes no server settings.
@@ -73,13 +104,16 @@
         Assert.Null(TargetSettings()["#12850"]);
     }
 
-    [Fact]
-    public void UnknownTextStyleBecomesTheNormalStyle()
+    [Theory]
+    [InlineData(2L, "ExtraLarge")]
+    [InlineData(9L, "Normal")]
+    [InlineData(1000L, "Normal")]
+    public void TextStyleBecomesItsNameOrNormalWhenUnknown(long number, string expected)
     {
-        var settings = new DynamicSettings().Set("TextStyle", 9L);
+        var settings = new DynamicSettings().Set("TextStyle", number);
 
         MigrationStartupService.FixSettingsTextStyle(ref settings, CancellationToken.None);
 
-        Assert.Equal("Normal", settings.GetValue("TextStyle"));
+        Assert.Equal(expected, settings.GetValue("TextStyle"));
     }
 }
